The full-screen tests only drive two of the four providers from start to finish. The networks table already holds load, shown and closed answers for the Amazon and AdMob interstitials, but no test loads, shows or closes through them. The AdMob interstitial cannot be started at all, because it needs the banner's AdMob handler and the start helper never sets the banner up. I want each basic full-screen scenario covered on every provider: load, show and close; a failure moving on; disable while shown. I also want a check that the AdMob interstitial joins the cycle once the banner is up.

The test class keeps a table, `Networks`, that maps each full-screen key (`alvf`, `amzf`, `admv`, `admf`) to three delegates: one that reports a loaded or failed ad, one that reports the ad shown, and one that reports it closed. `FullscreenKeys` lists the same four keys, and `FullscreenLoading` uses it to find which provider the controller is loading from. The scenario tests use only some of that table. `FullscreenLoadsShowsAndCloses` is fixed to `admv`, `DisableWhileShownWaitsForTheClose` calls `AdMobAndroidManager` directly for the video, and the failure tests start on `alvf`. The Amazon interstitial is only ever seen in passing, as a stop in the cycle, and the AdMob interstitial is only mentioned as being skipped.

The cause is partly in the helper. `StartFullscreenAt` keeps enabling full-screen ads and calling `StartLoading` until the random start lands on the wanted key, up to 100 tries. Between tries it disables and sends a failure to every network. The comment in `SecondDisplayWaitsForTheIntervalAndTheCapStops` says the AdMob interstitial needs the banner's AdMob handler. Nothing in the helper enables the banner, so `StartFullscreenAt("admf")` would, as far as I can tell, run out its 100 tries and throw "the start never fell on admf". So the gap is not just a missing `InlineData`. The helper cannot reach that provider as it stands.

What I want is the ability to say "run this scenario on provider X" for any of the four keys. That has two parts. The start helper must set up whatever a provider needs before the random start can land on it. The tests must be able to look at the provider's slot without hard-coding `AdMobAndroid.Video`.

For the first part, I keep the knowledge in one place: a short array of keys whose provider needs the banner's AdMob handler, holding just `admf`. `StartFullscreenAt` checks it. If the key is in it and `SspAdMobHandler.HandlersAttached` is false, it calls `EnableBanner(false)` before the loop. Other tests already use that property: `HideWhenShownIsImmediateAndDisableClearsTheProviders` asserts it false after `SspBanner.DisableAd`, which suggests enabling the banner attaches the handlers. I pass `false` so Amazon is not started, which keeps the banner on AdMob and leaves the Amazon banner alone. Every existing caller passes `alvf` or `admv`, neither of which is in the array, so their behaviour does not change. `Dispose` already calls `SspBanner.DisableAd()` and clears `AdMobAndroid.Interstitial`, so a test that enables the banner this way leaves nothing behind.

I considered making the banner an explicit parameter of `StartFullscreenAt`. Then every test would have to know which providers need it, and a theory over keys would need a second data column that only restates a fact about the controller. Keeping it in the helper next to the comment that explains the rule is simpler and keeps the theories to a single column.

For the second part, I add a `SlotOf(string key)` helper that returns the slot for each key, with a switch over the four keys. The slots are `AppLovin.Interstitial`, `EasyAmazonAdsManager.Interstitial`, `AdMobAndroid.Video` and `AdMobAndroid.Interstitial`, the same ones `Dispose` already clears. An unknown key throws an `ArgumentException`, so a typo in an `InlineData` fails loudly instead of returning a wrong slot. I use a method rather than a static dictionary built in the field initialiser, so the slot properties are read when a test runs, the same way `Dispose` reads them.

With those two helpers, `FullscreenLoadsShowsAndCloses` becomes a theory over all four keys. Its body stays as it was, with the key put in place of `admv` and `SlotOf(key)` in place of `AdMobAndroid.Video`: Requested right after the start, not ready before the answer, then `ShowAndClose(key)` and `IsConverted` false. For `admv` this is exactly the old fact. For `alvf` it repeats what `ProviderShowsALaterAdAfterAFailure` already does through `ShowAndClose("alvf")`. For `amzf` and `admf` it is new coverage. Only one `IsFullscreenReady` call happens before the load, so it does not reach the point where `FullscreenFailureAndRetryChecksMoveToTheNextProvider` shows the second check moving on.

`DisableWhileShownWaitsForTheClose` gets the same treatment. Its timing part (two false checks, elapse 91 seconds, a true check) does not depend on the provider, so it stays as it is. The load and the close go through `Networks[key].load(true)` and `Networks[key].closed()`, and `IsDisplaying` takes the key. After the close, `StartLoading` with full-screen disabled should still give null for every provider, including `admf`, even though the banner is still on.

I also add a failure theory over all four keys. It starts on the key, sends `load(false)`, and asserts three things: `FullscreenLoading()` is no longer that key, the provider's slot is back to None, and nothing is ready. The existing failure test starts on `alvf`, walks the whole cycle, and checks only `AppLovin.Interstitial` at the end. It never checks the slot right after one provider fails.

Two examples show the difference. Take `StartFullscreenAt("admf")`. Today the loop sees `FullscreenLoading()` return other keys, or null, on each try and throws after 100. With the new lines, `EnableBanner(false)` runs first, the handler is attached, and the random start can land on `admf`. Now take `admv` in the failure theory. The start is `admv`, `VideoFailed("no fill")` moves the cycle on, and with the banner off `admf` is skipped. The next stop should be `alvf`, so `FullscreenLoading()` is `alvf`, which passes `NotEqual("admv", …)`, and `AdMobAndroid.Video.status` is None. I only assert "not the same key", because the stopping rule ("stops where it began") makes the exact next key depend on where the random start fell.

The `admf` step also deserves a direct test, because it is the one place where the cycle depends on the banner. I add `AdMobInterstitialJoinsTheCycleOnceTheBannerIsUp`. It enables the banner, asserts the handler is attached, starts on `admv`, fails the video, and expects `admf` to be loading with `AdMobAndroid.Interstitial` Requested. This is the opposite of the existing second-display test, where the handler is absent and the cycle goes from `admv` to `alvf`. To make that test's premise explicit, I add `Assert.False(SspAdMobHandler.HandlersAttached)` next to its comment before it calls `StartLoading`. That is one more check, and nothing is loosened.

One edge case is the retry loop inside `StartFullscreenAt`. Between tries it sends `load(false)` to every network, including `admf`, while the banner is up. That calls `AdMobAndroidManager.InterstitialFailed`, which should only touch the interstitial slot and not the banner. The banner still has its own request outstanding through `admb`, but none of the full-screen tests here answer it, so it does not affect what they assert. Another edge case is that the theories reuse `ShowAndClose`, which asserts every delegate returns true. If a provider's manager ignored an event in some state, the theory would name that provider, which is the point of running the scenario on every provider.

The new cases are the four `InlineData` rows on each of three theories plus the one fact, and each pins down one thing. The load theory checks that a provider shows and closes. The failure theory checks that a single failure clears the slot and moves on. The disable theory checks that disable waits for that provider's close. The fact checks that the AdMob interstitial enters the cycle only once the banner's handler is present.

@@ -30,6 +30,27 @@
 				AdMobAndroidManager.InterstitialShown, AdMobAndroidManager.InterstitialClosed) },
 		};
 
+	// The full-screen keys whose provider loads only once the banner has attached its AdMob handler
+	private static readonly string[] BannerHandlerKeys = { "admf" };
+
+	// The slot a full-screen key loads into
+	private static AdSlot SlotOf(string key)
+	{
+		switch (key)
+		{
+			case "alvf":
+				return AppLovin.Interstitial;
+			case "amzf":
+				return EasyAmazonAdsManager.Interstitial;
+			case "admv":
+				return AdMobAndroid.Video;
+			case "admf":
+				return AdMobAndroid.Interstitial;
+			default:
+				throw new ArgumentException("no full-screen provider " + key, nameof(key));
+		}
+	}
+
 	static AdsTests()
 	{
 		new GameObject("EasyAmazonAdsManager");
@@ -71,9 +92,12 @@
 		return FullscreenKeys.SingleOrDefault(SspFullscreen.IsLoading);
 	}
 
-	// Enables full-screen ads until the random start falls on the given provider, and loads there
+	// Enables full-screen ads until the random start falls on the given provider, and loads there;
+	// a provider that needs the banner's AdMob handler gets the banner enabled first
 	private static void StartFullscreenAt(string key)
 	{
+		if (BannerHandlerKeys.Contains(key) && !SspAdMobHandler.HandlersAttached)
+			EnableBanner(false);
 		for (int tries = 0; tries < 100; tries++)
 		{
 			SspFullscreen.Enable();
@@ -297,14 +321,18 @@
 		Assert.False(GamePause.IsPaused);
 	}
 
-	// A full-screen ad loaded, ready, shown and closed
-	[Fact]
-	public void FullscreenLoadsShowsAndCloses()
-	{
-		StartFullscreenAt("admv");
-		Assert.Equal(AdSlot.Status.Requested, AdMobAndroid.Video.status);
+	// A full-screen ad loaded, ready, shown and closed, on every provider
+	[Theory]
+	[InlineData("alvf")]
+	[InlineData("amzf")]
+	[InlineData("admv")]
+	[InlineData("admf")]
+	public void FullscreenLoadsShowsAndCloses(string key)
+	{
+		StartFullscreenAt(key);
+		Assert.Equal(AdSlot.Status.Requested, SlotOf(key).status);
 		Assert.False(SspFullscreen.IsFullscreenReady());
-		ShowAndClose("admv");
+		ShowAndClose(key);
 		Assert.False(SspFullscreen.IsConverted());
 	}
 
@@ -317,6 +345,7 @@
 		ShowAndClose("admv");
 
 		// The AdMob interstitial needs the banner's AdMob handler, so the cycle passes to AppLovin
+		Assert.False(SspAdMobHandler.HandlersAttached);
 		SspFullscreen.StartLoading();
 		Assert.Equal("alvf", FullscreenLoading());
 		Assert.True(AppLovin.InterstitialLoaded(true));
@@ -332,6 +361,18 @@
 		SspFullscreen.StartLoading();
 		Assert.Null(FullscreenLoading());
 		Assert.Equal(AdSlot.Status.None, EasyAmazonAdsManager.Interstitial.status);
+	}
+
+	// With the banner's AdMob handler attached, the AdMob interstitial follows the video in the cycle
+	[Fact]
+	public void AdMobInterstitialJoinsTheCycleOnceTheBannerIsUp()
+	{
+		EnableBanner(false);
+		Assert.True(SspAdMobHandler.HandlersAttached);
+		StartFullscreenAt("admv");
+		Assert.True(AdMobAndroidManager.VideoFailed("no fill"));
+		Assert.Equal("admf", FullscreenLoading());
+		Assert.Equal(AdSlot.Status.Requested, AdMobAndroid.Interstitial.status);
 	}
 
 	// UpdateDisplay(true) shows only a provider that preloads and blocks
@@ -369,6 +410,21 @@
 		Assert.Equal(AdSlot.Status.None, AppLovin.Interstitial.status);
 	}
 
+	// Whichever provider the cycle starts on, its failure clears its slot and moves the load elsewhere
+	[Theory]
+	[InlineData("alvf")]
+	[InlineData("amzf")]
+	[InlineData("admv")]
+	[InlineData("admf")]
+	public void FullscreenFailureOnAnyProviderMovesOn(string key)
+	{
+		StartFullscreenAt(key);
+		Assert.True(Networks[key].load(false));
+		Assert.NotEqual(key, FullscreenLoading());
+		Assert.Equal(AdSlot.Status.None, SlotOf(key).status);
+		Assert.False(SspFullscreen.IsFullscreenReady());
+	}
+
 	// A provider that failed once shows the ad it loads later
 	[Fact]
 	public void ProviderShowsALaterAdAfterAFailure()
@@ -384,12 +440,16 @@
 		ShowAndClose("alvf");
 	}
 
-	// Disable while an ad is shown waits for its close; the reset timeout
-	[Fact]
-	public void DisableWhileShownWaitsForTheClose()
-	{
-		StartFullscreenAt("admv");
-		Assert.True(AdMobAndroidManager.VideoLoaded());
+	// Disable while an ad is shown waits for its close, on every provider; the reset timeout
+	[Theory]
+	[InlineData("alvf")]
+	[InlineData("amzf")]
+	[InlineData("admv")]
+	[InlineData("admf")]
+	public void DisableWhileShownWaitsForTheClose(string key)
+	{
+		StartFullscreenAt(key);
+		Assert.True(Networks[key].load(true));
 		SspFullscreen.UpdateDisplay(false);
 
 		Assert.False(SspFullscreen.CheckIfTimeToReset());
@@ -398,8 +458,8 @@
 		Assert.True(SspFullscreen.CheckIfTimeToReset());
 
 		SspFullscreen.Disable();
-		Assert.True(SspFullscreen.IsDisplaying("admv"));
-		Assert.True(AdMobAndroidManager.VideoClosed());
+		Assert.True(SspFullscreen.IsDisplaying(key));
+		Assert.True(Networks[key].closed());
 		Assert.True(SspFullscreen.IsDisplayClosed());
 		SspFullscreen.StartLoading();
 		Assert.Null(FullscreenLoading());
